The IO device selection dialog always offers every device in the task hierarchy. Both of its item filters accept whatever they are asked about, and the code that opens the dialog has no way to say that only some devices make sense for the value being set. The user can therefore pick an unsuitable device.

Let the code that creates the dialog data optionally state which devices may be chosen. Devices that do not qualify should be neither offered nor preselected from a stored value. Dialog data created from the extra data alone must behave exactly as it does today.

The two hooks that could narrow the list, IsItemShownDelegate and DataFilter, both return x => true. The only thing the class takes from its creator is extraData, which is cast to Task and kept. So a caller that wants a device of a certain sort has nowhere to say so, and the dialog puts unsuitable devices next to suitable ones. The gap is in what the class can be told, since the dialog already has places where a filter can act.

I want the rule to come from the caller. This class cannot know which property the device is being chosen for, and a fixed rule here, say on printers, would be wrong for the next use. A Predicate<IODevice> passed at construction fits, because the class already speaks in predicates and the caller gets a typed device to look at. A subclass per rule would need the filter properties to become virtual, and a settable property would let the rule change while a dialog is open, which nothing here calls for.

The present constructor has to stay as it is for its users. ZoomTypeAttribute creates this class with extraData alone, and that call must keep compiling and keep listing everything. I therefore keep the one-argument constructor and let it forward to a second one with null as the condition, where null means that every device is offered. The cast to Task moves into the second constructor unchanged, so an extra data object of another type still throws InvalidCastException from either one. A separate constructor is also safer than an optional parameter on the existing one, because any code that looks up the constructor by its single object parameter still finds it.

The decision itself goes into one private method, IsSelectable, which takes an object because that is what both filter delegates hand over. With no condition it returns true at once, which is the answer x => true gives now. With a condition it asks only about items that are IODevice and lets everything else through. That last part matters: the dialog shows a hierarchy of tasks, so it may well put a task to one of these hooks, and refusing it for not being a device could hide the whole branch under it.

I point both hooks at the same method instead of choosing one. Their names do not settle which of them the dialog consults for a device row, and because items other than devices always pass, answering the same way in both does no harm. What still has to be checked is that the dialog hands the filters the IODevice itself and not a view model wrapped around it. A wrapper would pass as a non-device and the condition would have no effect on the list.

Preselection needs the same rule. GetInitialSelectionPredicate at present turns away only rows that are not IODevice at its first check, so a device the caller refuses could still go on to be matched against the stored display index. If the dialog searches its rows before filtering them, it would then select something the user cannot see. Adding the condition to that first check closes this. The consequence is that a stored value pointing to a refused device opens the dialog with no row matched, which I think is right, since silently confirming an unsuitable device is what the restriction is meant to prevent.

Take a task with two devices whose Isn values are 1 and 2, and a caller that wants only the second, with the condition device => device.Isn == 2. Today that condition cannot be passed, and both filters answer true for both devices. With the new constructor they answer false for the first and true for the second. If the stored index refers to the first device, its row now gets past the opening check of the predicate, while under the new check it returns false there. Created without a condition, the same two devices both get true, as now.

Stored values are not affected by a shorter list. SelectedItem builds its result from the row's Isn and the relative parent index, not from the row's position in the dialog, so the second device yields the same display index whether or not the first is hidden. One thing I leave alone is a task whose devices are all refused: it is not a device, so it passes the filters and probably still appears with nothing beneath it.

Tests should pin down that the one-argument form accepts devices and other objects alike in both filters, and that a condition splits devices while a Task still passes. They should also cover the initial selection, with the stored index pointing once to an accepted device and once to a refused one. The description at the top of the source says the filters accept every item, which stops being true, so it has to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * Supplies what a task hierarchy selection dialog needs to list IO devices: the columns shown, the
- * title, the IODevices collection read from each task, and filters that accept every item. The
- * task passed in as extra data lets SelectedItem turn a chosen row into a display index.
+ * title, the IODevices collection read from each task, and filters that accept every item unless
+ * the caller supplies a condition that a device must meet. The task passed in as extra data lets
+ * SelectedItem turn a chosen row into a display index.
  * GetInitialSelectionPredicate goes the other way and turns a stored display index back into a
  * test that finds the matching device row.
  */
@@ -23,11 +24,29 @@
     {
         private Task task;
 
+        // The condition a device must meet to be offered, or null when every device is offered.
+        private Predicate<IODevice> deviceCondition;
+
+        /// <summary>
+        /// Creates dialog data that offers every IO device of the task hierarchy.
+        /// </summary>
+        /// <param name="extraData">The task that the returned display indexes belong to.</param>
         public IODevicesTaskHierarchySelectionDialogData(object extraData)
+            : this(extraData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates dialog data that offers only the IO devices that meet a condition.
+        /// </summary>
+        /// <param name="extraData">The task that the returned display indexes belong to.</param>
+        /// <param name="deviceCondition">Returns true for a device that may be chosen. Null offers every device.</param>
+        public IODevicesTaskHierarchySelectionDialogData(object extraData, Predicate<IODevice> deviceCondition)
         {
             // The extra data must be a Task; a non-null object of any other type throws
             // InvalidCastException here.
             this.task = (Task)extraData;
+            this.deviceCondition = deviceCondition;
         }
 
         public ReadOnlyColumnBuilder PresenterColumnBuilder
@@ -47,12 +66,12 @@
 
         public Predicate<object> IsItemShownDelegate
         {
-            get { return x => true; }
+            get { return x => this.IsSelectable(x); }
         }
 
         public Predicate<object> DataFilter
         {
-            get { return x => true; }
+            get { return x => this.IsSelectable(x); }
         }
 
         public object SelectedItem(ITableElement tableElement, Int32 relativeParentIndex)
@@ -61,6 +80,20 @@
             // its owner sits. The reference built from those two values yields the display index
             // that is returned.
             return this.task.CreateIODeviceReference(tableElement.Isn, relativeParentIndex).DisplayIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may offer an item. Without a condition every item is accepted.
+        /// </summary>
+        private bool IsSelectable(object item)
+        {
+            if (this.deviceCondition == null)
+                return true;
+
+            // Only devices are put to the condition. Any other item, such as a task of the
+            // hierarchy, is accepted so that the devices below it stay reachable.
+            IODevice ioDevice = item as IODevice;
+            return ioDevice == null || this.deviceCondition(ioDevice);
         }
 
         public Predicate<ITableElement> GetInitialSelectionPredicate(object searchItem, Task currentTask)
@@ -73,7 +106,9 @@
             return x =>
             {
                 IODevice ioDevice = x as IODevice;
-                if (ioDevice == null)
+                // A device that the condition refuses is not offered, so it must not be
+                // preselected even when the stored display index points to it.
+                if (ioDevice == null || !this.IsSelectable(ioDevice))
                     return false;
 
                 int relativeIndex = 0;
